In the form for open orders, the delivery date range can only be set by picking both dates by hand. It starts at 1 January 2000 up to today, so looking at the current week or month, or only at overdue deliveries, means working out two dates every time. Offer a quick choice next to the other filters for overdue, today, the current week (Monday to Sunday) and the current month, which fills in both dates. The starting range must stay as it is, and the form must never show a period that no longer matches the dates.

The form gives the user two date pickers for the delivery date, and InitViewLists loads them with 01.01.2000 and with DateTime.Now.Date. That is a sensible catch-all, but it is the only range the form offers. Anything narrower is manual work in DateTimeLieferdatumVon and DateTimeLieferdatumBis, and the user has to know which day the week began on or how many days the month has.

The default also has a particular blind spot for a list of open deliveries. Its upper end is today, so what is due later this week is not covered until the user moves the second date forward. In the other direction, today's deliveries sit in the same range as those that are already late, so seeing only the overdue ones means setting the end to yesterday. Both are everyday questions for someone chasing suppliers, and both can be worked out from the current date.

I want a drop-down list with five entries: a neutral first one for a range of the user's own, then overdue, today, this week and this month. The alternative the form itself suggests is a menu entry per period, in the way printing and preview are offered. I decide against that because a period is a filter setting and not an action, and a list can show which period is in force. Four more menu entries would also crowd the two that matter most.

The other design question is where the period takes effect. I could leave the pickers alone and let the choice override them when the restrictions are built. Then the form would show one range and the report would use another, which is worse than what exists now. Writing the computed dates into the pickers keeps them as the single source, so PrepareRestrictions needs no change, and the user sees the exact range before printing.

Take Wednesday, 5 March 2025. Under the present lines the form opens with 1 January 2000 to 5 March 2025, and it stays there until someone changes a picker. With the new list, choosing the week sets 3 March to 9 March, the month gives 1 March to 31 March, today gives 5 March for both, and overdue gives 1 January 2000 to 4 March. The overdue range deliberately starts on the same day as the form's default, so it is that default with today cut off.

The week needs a little care, because DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 gives the number of days since Monday. For that Wednesday it is (3 + 6) % 7, which is 2, and so the week starts on 3 March. For Sunday, 9 March, it is (0 + 6) % 7, which is 6, and the start is again 3 March. Simply subtracting DayOfWeek minus one would push a Sunday into the following week. The month end comes from adding one month to the first and going back one day, which handles February and leap years without a table.

A list that fills the pickers can go stale. If someone chooses the week and then moves the end date, the list must not go on claiming that this is the current week. So both pickers get a shared ValueChanged handler that puts the list back to its first entry. That entry leaves the dates alone, so the user's own range survives the switch. It also means the same period can be chosen again afterwards, since the selection really changes once more.

That handler also reacts when the period itself writes the pickers, and without a guard the first assignment would throw the list back to its neutral entry while the second is still to come. A private flag that is set around the two assignments solves this. I prefer it to detaching and reattaching the handlers, because it is shorter and leaves the wiring in InitializeComponent, where the rest of the control setup lives.

InitViewLists has to start the list on the first entry. The pickers are assigned just before, and those assignments may already move the list there through the handler, but I set it explicitly as well, since ValueChanged only fires when a value really differs. The first entry falls through to the default branch and returns, so the starting range remains 1 January 2000 to today. The main window creates this form with the company data only, so the constructors keep their signatures and nothing changes there.

A few behaviours are worth accepting knowingly. The dates are computed at the moment of choosing, so a form left open overnight keeps yesterday's idea of today until a period is chosen again; recomputing at print time would bring back the mismatch between form and report that I want to avoid. Going back to the first entry by hand does not restore the default range either, it just keeps the dates that are there. That fits an entry meaning a range of one's own.

On the layout, the panel is 615 by 119, and the new label and list go at height 86, with the list at 416 so that it lines up with the end date picker and shares its width of 184. With a height of 21 it ends at 107 and stays inside the panel. The label starts at 355 and ends at 403, which leaves a gap before the list. How it looks next to the sort order once the panel scales still has to be checked on screen.

A test should first pin that after InitViewLists the restrictions still run from 1 January 2000 to today. It should then select each period, finding the list by its control name, and compare the restrictions with dates derived from the current day, including that the week starts on a Monday and spans seven days. A last case chooses a period, changes one picker and expects the list on its first entry with the changed date and the other date both kept. As the handler reads the clock directly, a test running across midnight could be off by a day, which I consider acceptable here.

@@ -6,6 +6,8 @@
  * order lookup lists from the company data. Print and PrintPreview each call PrepareRestrictions,
  * fetch the rows from OffeneLieferungen with those restrictions and build an
  * OffeneLieferungenReport from the rows and restrictions.
+ * ComboBoxZeitraum fills both delivery dates with a common period; changing a date by hand
+ * puts it back to its first entry.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,10 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.ComboBox ComboBoxSortierung;
 		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.ComboBox ComboBoxZeitraum;
+		private System.Windows.Forms.Label label8;
+		// True while a chosen period writes the two delivery dates.
+		private bool _ZeitraumWirdGesetzt = false;
         private Teslab.AutoScalePanel.AutoScalePanel Panel;
 
         public BestellListenControl() : 
@@ -95,11 +101,15 @@
             this.label1 = new System.Windows.Forms.Label();
             this.TextBoxLieferantBis = new DAL.Kontakt.Forms.TextBoxKontakt();
             this.TextBoxLieferantVon = new DAL.Kontakt.Forms.TextBoxKontakt();
+            this.label8 = new System.Windows.Forms.Label();
+            this.ComboBoxZeitraum = new System.Windows.Forms.ComboBox();
             this.Panel.SuspendLayout();
             this.SuspendLayout();
             // 
             // Panel
             // 
+            this.Panel.Controls.Add(this.label8);
+            this.Panel.Controls.Add(this.ComboBoxZeitraum);
             this.Panel.Controls.Add(this.label7);
             this.Panel.Controls.Add(this.label6);
             this.Panel.Controls.Add(this.label5);
@@ -120,6 +130,30 @@
             this.Panel.Size = new System.Drawing.Size(615, 119);
             this.Panel.TabIndex = 0;
             // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(355, 86);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(48, 13);
+            this.label8.TabIndex = 233;
+            this.label8.Text = "Zeitraum";
+            // 
+            // ComboBoxZeitraum
+            // 
+            this.ComboBoxZeitraum.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ComboBoxZeitraum.Items.AddRange(new object[] {
+            "Eigener Zeitraum",
+            "Überfällig",
+            "Heute",
+            "Diese Woche",
+            "Dieser Monat"});
+            this.ComboBoxZeitraum.Location = new System.Drawing.Point(416, 86);
+            this.ComboBoxZeitraum.Name = "ComboBoxZeitraum";
+            this.ComboBoxZeitraum.Size = new System.Drawing.Size(184, 21);
+            this.ComboBoxZeitraum.TabIndex = 232;
+            this.ComboBoxZeitraum.SelectedIndexChanged += new System.EventHandler(this.ComboBoxZeitraum_SelectedIndexChanged);
+            // 
             // label7
             // 
             this.label7.AutoSize = true;
@@ -210,6 +244,7 @@
             this.DateTimeLieferdatumBis.Name = "DateTimeLieferdatumBis";
             this.DateTimeLieferdatumBis.Size = new System.Drawing.Size(184, 20);
             this.DateTimeLieferdatumBis.TabIndex = 46;
+            this.DateTimeLieferdatumBis.ValueChanged += new System.EventHandler(this.DateTimeLieferdatum_ValueChanged);
             // 
             // DateTimeLieferdatumVon
             // 
@@ -217,6 +252,7 @@
             this.DateTimeLieferdatumVon.Name = "DateTimeLieferdatumVon";
             this.DateTimeLieferdatumVon.Size = new System.Drawing.Size(184, 20);
             this.DateTimeLieferdatumVon.TabIndex = 45;
+            this.DateTimeLieferdatumVon.ValueChanged += new System.EventHandler(this.DateTimeLieferdatum_ValueChanged);
             // 
             // label2
             // 
@@ -307,7 +343,54 @@
             this.DateTimeLieferdatumBis.Value = DateTime.Now.Date;
 
             this.ComboBoxSortierung.SelectedIndex = 0;
+            this.ComboBoxZeitraum.SelectedIndex = 0;
 		}
+
+        /// <summary>
+        /// Writes the chosen period into both delivery dates; the first entry leaves them as they are.
+        /// </summary>
+        private void ComboBoxZeitraum_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            DateTime heute = DateTime.Now.Date;
+            DateTime von;
+            DateTime bis;
+
+            switch (this.ComboBoxZeitraum.SelectedIndex)
+            {
+                case 1: // Überfällig
+                    von = new DateTime(2000, 1, 1);
+                    bis = heute.AddDays(-1);
+                    break;
+                case 2: // Heute
+                    von = heute;
+                    bis = heute;
+                    break;
+                case 3: // Diese Woche; DayOfWeek starts at Sunday, the week here on Monday
+                    von = heute.AddDays(-(((int)heute.DayOfWeek + 6) % 7));
+                    bis = von.AddDays(6);
+                    break;
+                case 4: // Dieser Monat
+                    von = new DateTime(heute.Year, heute.Month, 1);
+                    bis = von.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            this._ZeitraumWirdGesetzt = true;
+            this.DateTimeLieferdatumVon.Value = von;
+            this.DateTimeLieferdatumBis.Value = bis;
+            this._ZeitraumWirdGesetzt = false;
+        }
+
+        /// <summary>
+        /// A date changed by hand no longer matches the chosen period, so the first entry is selected.
+        /// </summary>
+        private void DateTimeLieferdatum_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (!this._ZeitraumWirdGesetzt)
+                this.ComboBoxZeitraum.SelectedIndex = 0;
+        }
 
         /// <summary>
         /// Sends one copy straight to the printer without showing it first.
